Once StartAnchorDataFlow has returned ERR_OK, a subscriber has no way to learn that the anchor data has stopped coming. If the server closes the stream or it breaks, packets just cease and at most an error text is recorded. Clients should be notified when the data flow is over, and be able to tell a normal end, a requested stop and a failure with its exception apart. Restarting while a stream runs must not look like an end, and starting again from inside the notification must work. Existing results and recorded messages stay as they are.

StreamAnchorDataFlow reads the server stream until it ends or its token is cancelled, and it raises evAnchorDataReceived for each non-null packet. When it finishes, it clears m_DataFlowCancellation if the field still holds its own source, disposes that source and returns. Nothing in that sequence reaches a subscriber. On an exception the catch block writes ex.Message into m_strLastErrorMessage, and that is the whole report.

The comment beside the return in StartAnchorDataFlow admits the gap: ERR_OK means only that the thread started. The caller therefore holds a success code for a stream that may fail a moment later. From the subscriber's side, a quiet anchor, a server that closed the stream and a broken connection look the same. Polling the recorded message does not settle it either, because a clean end by the server throws nothing and so writes nothing there.

An event fits this class best, since it already delivers its packets through one. I want it raised from the finally block, the single point that every ending passes through. Returning the outcome from StartAnchorDataFlow is no alternative, because the method would have to block for the life of the stream. A status property would only bring back polling. For the payload I take AsyncCompletedEventArgs from System.ComponentModel: it already carries an Error and a Cancelled flag, which are the distinctions wanted, so no new type is needed and the event can be a plain EventHandler of it.

The delicate case is a restart. StartAnchorDataFlow installs a fresh source and cancels the earlier one, so the old stream winds down while a new one is taking over. If the old stream announced its end, a client could mark the anchor as dead just as the new stream begins. The existing Interlocked.CompareExchange already knows the answer, but its return value is thrown away. It returns the source that was in the field, so comparing that with tokenSource tells whether this stream was still the current one. Only then do I notify.

Take a stream with source A that fails with an RpcException whose message is "link lost". Today the catch block stores that message, the field goes from A to null, A is disposed, and no subscriber hears anything. With the new lines the message is stored just the same, CompareExchange returns A, Cancelled is false, and the event arrives with that RpcException in Error. Now take A running when a second start installs B. When A ends, CompareExchange returns B and leaves it in place, both today and afterwards. The comparison with A is false, so no end is announced, and B will report its own.

A requested stop needs care, because cancelling a read normally surfaces as an exception. Passing that exception on as Error would make every deliberate stop look like a fault. I read IsCancellationRequested in the finally block, after the exchange and before Dispose, and hand over a null Error when it is true. Reading it there rather than in the catch block also covers a stream that ends cleanly just after a stop was asked for: it is reported as cancelled, so a client that reconnects on unexpected ends does not restart what the user just stopped. The cancellation text still goes to m_strLastErrorMessage as before.

Order matters for clients that want to reconnect. The notification comes after the field is cleared and the source is disposed, so a handler that calls StartAnchorDataFlow installs its source into an empty field and nothing later in the old stream touches it. One small window remains: another thread may start a new stream between the clearing and the notification, in which case the end of the old one is heard slightly late. It is still a true report about a stream that ended by itself, and closing the window would mean holding a lock while calling foreign code, which I do not want.

StreamAnchorDataFlow is async void, so an exception escaping from a handler in the finally block would go unhandled and could take the process down. The raising therefore sits in a small helper that catches and records the message, as the stream's own catch block does. The price is that a throwing handler overwrites the stream's message, but the handler has already been given the original exception.

Two comments become false and have to follow: the summary that says exceptions are only recorded, and the remark beside ERR_OK. The return codes do not change, and without a subscriber the null-conditional call does nothing. The existing tests assert ERR_OK from both start and stop and subscribe only to evAnchorDataReceived, so they should be untouched. IPositioningAnchorBase does not gain the event here, so clients holding only the interface will probably need it added there later.

Tests should pin down four endings: a server that completes gives one notification with no Error and Cancelled false, a failing server gives its exception, a stop gives Cancelled true with a null Error, and a second start gives none for the first stream. A fifth should restart from inside the handler and check that packets arrive again.

@@ -4,8 +4,11 @@
  * m_DataFlowCancellation, cancels any earlier one and starts StreamAnchorDataFlow with the request
  * and that source. StopAnchorDataFlow cancels whichever source the field holds. The shared field
  * is swapped with Interlocked, so a stream that ends never clears a newer stream's source.
+ * When the stream that the field still refers to is over, evAnchorDataFlowEnded tells subscribers
+ * whether it ended normally, was cancelled or failed.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 using Grpc.Core;
@@ -27,6 +30,16 @@
         }
         // To start the AnchorDataFlow request we use a thread and the events
         public event AnchorDataReceivedEventHandler evAnchorDataReceived = null;
+        /// <summary>
+        /// Raised once when the data flow is over. Cancelled is true after StopAnchorDataFlow.
+        /// Otherwise Error holds the exception that broke the stream, including one thrown by an
+        /// evAnchorDataReceived handler, or null if the stream ended normally.
+        /// A stream replaced by a later StartAnchorDataFlow raises nothing, because the data flow
+        /// goes on in the newer stream.
+        /// Handlers run in the background, not on the thread that called StartAnchorDataFlow, and
+        /// may call StartAnchorDataFlow again.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> evAnchorDataFlowEnded = null;
         // To stop the stream we use a CancellationTokenSource 
         private CancellationTokenSource m_DataFlowCancellation = null;
         #endregion
@@ -45,13 +58,15 @@
         /// <summary>
         /// Runs on the thread started by StartAnchorDataFlow and reads the server stream until it
         /// ends or the token is cancelled, raising evAnchorDataReceived once per non-null packet.
-        /// Any exception thrown while opening or reading the stream is only recorded in
-        /// m_strLastErrorMessage.
+        /// Any exception thrown while opening or reading the stream is recorded in
+        /// m_strLastErrorMessage. The end of the stream is reported by evAnchorDataFlowEnded,
+        /// unless a newer stream has taken over.
         /// </summary>
         private async void StreamAnchorDataFlow(object data)
         {
             var args = data as Tuple<JalnotorInputBaseRequest, CancellationTokenSource>;
             CancellationTokenSource tokenSource = args?.Item2;
+            Exception streamError = null;
             try
             {
                 JalnotorInputBaseRequest request = args?.Item1;
@@ -79,6 +94,7 @@
             catch (Exception ex)
             {
                 m_strLastErrorMessage = ex.Message;
+                streamError = ex;
             }
             finally
             {
@@ -86,9 +102,33 @@
                 // source, makes a later StopAnchorDataFlow find null and skip Cancel.
                 if (tokenSource != null)
                 {
-                    Interlocked.CompareExchange(ref m_DataFlowCancellation, null, tokenSource);
+                    // Any other source in the field means that a newer stream has taken over.
+                    bool isCurrentStream =
+                        Interlocked.CompareExchange(ref m_DataFlowCancellation, null, tokenSource) == tokenSource;
+                    bool cancelled = tokenSource.IsCancellationRequested;
                     tokenSource.Dispose();
+
+                    // Raised last, so that a handler can already start the next stream. The
+                    // exception caused by a requested stop is not passed on as an error.
+                    if (isCurrentStream)
+                        RaiseAnchorDataFlowEnded(cancelled ? null : streamError, cancelled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises evAnchorDataFlowEnded. An exception thrown by a handler is recorded in
+        /// m_strLastErrorMessage, because nothing above the async void caller could catch it.
+        /// </summary>
+        private void RaiseAnchorDataFlowEnded(Exception error, bool cancelled)
+        {
+            try
+            {
+                evAnchorDataFlowEnded?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
+            }
+            catch (Exception ex)
+            {
+                m_strLastErrorMessage = ex.Message;
             }
         }
 
@@ -120,7 +160,7 @@
                 serverThread.Start(Tuple.Create(baseRequest, tokenSource));
 
                 // ERR_OK means only that the thread started. Errors opening or reading the stream
-                // later appear just in m_strLastErrorMessage.
+                // later appear in m_strLastErrorMessage and are passed to evAnchorDataFlowEnded.
                 return ErrorServiceHandlerBase.ERR_OK;
             }
             catch (Exception ex)
